The rule that turns red, green and blue inputs into a Revit colour is spelled out twice, once for overriding graphics on many elements and once for colouring a single element, and only one copy explains it. Keep the rule in one place so the two tools cannot drift apart. Results must stay the same.

Both tools take three int channels and build a `Color` by passing each one through `Clamp(…, 0, 255)` and casting to byte. The expressions are identical, but only the one in the multi-element tool says why the clamp comes before the cast. Someone editing the single-element tool sees an unexplained clamp and could simplify or change it there without noticing its twin. The same input would then give different colours depending on which tool is called.

I want one private static helper, `ToColor`, sitting next to `Clamp`, with the explanation moved onto it. Going further and sharing the whole `OverrideGraphicSettings` setup is tempting, since both tools also set the projection line colour and the surface pattern colour. But the settings in the multi-element tool also carry transparency and halftone, while the single-element tool sets only the two colours before applying them. A shared builder would have to blur that difference or be extended afterwards by one caller. The channel conversion is the part that is truly the same, so I stop there.

Take red 300, green -5 and blue 128. Today each tool computes 255, 0 and 128, and through `ToColor` each still gets 255, 0 and 128. Had one copy lost its clamp, the unchecked byte cast would give 44 and 251 for the first two, which is the drift I want to rule out. An in-range input such as 10, 20, 30 passes through untouched both before and after. The helper takes the channels in the same red, green, blue order as the constructor, so the only new way to go wrong is swapping arguments at a call.

No signature, message or default changes, so callers should notice nothing. A test should pin the saturation at both ends with a different value in each channel, so that a swapped order would show up too. It should ideally run the same input through both tools and compare the colours; that probably needs a live Revit session, because `Color` comes from its API.

@@ -201,13 +201,7 @@
                 var doc = uidoc.Document;
                 var view = uidoc.ActiveView ?? throw new InvalidOperationException("No active Revit view.");
 
-                // Each channel is clamped before the byte cast so out-of-range input saturates
-                // instead of wrapping. For example, 300 becomes 255 and -5 becomes 0, where a bare
-                // cast would give 44 and 251.
-                var color = new Color(
-                    (byte)Clamp(red, 0, 255),
-                    (byte)Clamp(green, 0, 255),
-                    (byte)Clamp(blue, 0, 255));
+                var color = ToColor(red, green, blue);
                 // One settings object is built and applied to every element, so all of them get
                 // the same line colour, surface pattern colour, transparency and halftone.
                 var overrides = new OverrideGraphicSettings();
@@ -403,10 +397,7 @@
                     throw new InvalidOperationException($"Element {elementId} not found.");
                 }
 
-                var color = new Color(
-                    (byte)Clamp(red, 0, 255),
-                    (byte)Clamp(green, 0, 255),
-                    (byte)Clamp(blue, 0, 255));
+                var color = ToColor(red, green, blue);
                 var overrides = new OverrideGraphicSettings();
                 overrides.SetProjectionLineColor(color);
                 overrides.SetSurfaceForegroundPatternColor(color);
@@ -489,6 +480,16 @@
         private static int Clamp(int value, int min, int max) => Math.Max(min, Math.Min(max, value));
 
         /// <summary>
+        /// Clamps each channel before the byte cast so out-of-range input saturates instead of
+        /// wrapping. For example, 300 becomes 255 and -5 becomes 0, where a bare cast would give 44
+        /// and 251.
+        /// </summary>
+        private static Color ToColor(int red, int green, int blue) => new Color(
+            (byte)Clamp(red, 0, 255),
+            (byte)Clamp(green, 0, 255),
+            (byte)Clamp(blue, 0, 255));
+
+        /// <summary>
         /// Adapter for tools that need only the model. It resolves the active UIDocument's Document
         /// and passes it to the mutation, which runs inside the transaction opened by the overload
         /// below.
